On the tournament prize-award screen's view model, replacing the event division list or the award prize list leaves the selection pointing at an entry of the old list. The selected division id also changes silently and can disagree with the selected event division.

When either list is replaced, the selection should move to the matching entry of the new list, or become empty when there is none. The division id should follow the selected event division, be 0 when none is selected, and announce its changes. Otherwise later actions can run on stale rows or the wrong division.

The view model holds two lists that have a current entry: event divisions with SelectedEventDivision, and award prizes with SelectedTrnTeamAwardPrize. Today the setters for ListOfEventDivisions and ListOfAwardPrizes store the new list and raise one notification, and that is all. The header comment says so plainly: no property reads or changes another, and keeping lists and selections in step is left to whoever sets them. So after a reload the selection still refers to an object that belongs to the list that was just thrown away.

That matters because the selections are used as input for further work. The builder looks up a team through SelectedTrnTeamAwardPrize.Id, and the presenter parses SelectedEventDivision.Code. If the list has been replaced and the old row is no longer in it, those paths carry on with an entry the user can no longer pick. Nothing fails loudly; the action just lands on something that is not on the screen.

SelectedDivisionId has a related weakness. It is a plain auto-property, so setting it raises nothing, and selecting an event division does not touch it. The builder copies SelectedEventDivision.Id.GetValueOrDefault() into it by hand, which tells me what the relationship is meant to be. Any other route that changes the event division, a bound control for instance, leaves the id at its previous value until somebody remembers to copy it again.

I want the view model to own these rules, since it is the one place that sees every assignment. The alternative is to repeat the reselecting in each caller that assigns a list, which is the arrangement the header describes now and the one that is easy to forget. Putting it behind the existing setters keeps every public name and type as it is, so the existing assignments compile unchanged, and the builder's manual copy of the id simply becomes a repeat of the same value.

For event divisions I match in two steps. If the new list holds the very entry that is selected, it stays selected. Otherwise I take the first entry with the same Id, which is the same key the builder uses when it picks a division from the list. If neither exists, or the list itself is null, the selection becomes null. With no selection at all the method returns at once, so a division id that was set on its own survives a list assignment.

Award prizes need one more step. The screen has a notion of duplicate teams, and the builder feeds the row's Id to a team lookup, so the Id probably identifies the team and not the row. Two rows can then share an Id. Matching on Id alone could jump from a team's fourth-ranked row to its first-ranked one on a harmless reload. I therefore look for the same entry, then for the same Id and Rank, and only then for the first row with that Id.

Take an event division list whose entry with Id 12 is selected, with SelectedDivisionId at 12. A fresh list arrives with new objects for Ids 12 and 15. Under the present lines SelectedEventDivision still returns the old object. Under the new ones it returns the new object for 12, SelectedEventDivision is announced after the list, and the id stays at 12 without a notification of its own. If the fresh list holds only 15, today the old 12 lingers; afterwards the selection is null and the id is 0.

For prizes, suppose Id 7 appears at ranks 1 and 4 and the rank 4 row is selected. A reload that brings both rows back as new objects now selects the new rank 4 row. If duplicates are hidden and only rank 1 is left for that Id, the selection moves to that row, so the user stays on the same team. If Id 7 is gone, the selection is cleared. In all three cases the present setter keeps the old rank 4 object.

The order of notifications deserves some care. In the list setters I announce the list first and reselect afterwards, so a bound control has already loaded the new entries when it hears about the new selection. A control may react to the list by pushing a selection of its own. The reselecting reads the fields at that later moment, so it finds an entry that is in the list and leaves it alone instead of fighting the control.

In the SelectedEventDivision setter the order is the other way round: I store the entry, set the id, and only then announce the entry. A handler for either property then reads a matching pair. Announcing the entry first would let a handler load data by SelectedDivisionId while it still holds the previous division's id, which is exactly the mismatch I am trying to remove. A null entry gives 0, the value the presenter already treats as no division.

SelectedDivisionId stays settable. Making it read-only would break the builder's assignment for no gain. Setting it directly does not search the list for a matching event division, because that would let two setters drive each other and would change what a caller gets from a simple assignment. It does gain the equality check and notification the other properties have, so a repeated value such as the builder's copy raises nothing.

I am deliberately leaving SelectedDivision, the division prizes and the eligible teams alone. They are probably loaded through the services after a division is chosen, and clearing them here would depend on the order in which callers assign things. The summary on SelectedDivisionId therefore keeps saying that nothing ties it to SelectedDivision. The header comment has to change as well, since its claims that the id is the exception and that no property changes another stop being true.

The one visible risk is a selection that becomes null where a stale object used to remain. Code that dereferences SelectedEventDivision or SelectedTrnTeamAwardPrize straight after swapping a list, without a check, would now fail instead of working on a vanished entry. The builder's own pick with FirstOrDefault can already produce null for the event division, so the state is not new, but the callers that reload lists on an existing view model still have to be checked for it.

Tests should pin down the reselected instance for a matching Id, the cleared selection for a missing one and for a null list, and the id going to 0 with it. For prizes I want the case with a shared Id at two ranks, once with both rows present and once with only the other rank left. A last test should record the value of SelectedDivisionId inside a handler for SelectedEventDivision and expect the new id there, and confirm that assigning the same id again raises nothing.

@@ -2,14 +2,19 @@
  * Holds the selection and list state for a tournament prize-award screen: the chosen tournament,
  * an event-division lookup list and its selection, a division, a sortable list of team award
  * prizes with its current row, division prizes, eligible teams and a duplicate-team flag. Every
- * property except SelectedDivisionId follows one pattern. The setter returns early when the new
- * value equals the stored one; otherwise it stores the value and calls OnPropertyChanged with the
- * property's name. No property reads or changes another, so keeping the lists in step with the
- * selections is left to whoever sets them.
+ * property follows one pattern. The setter returns early when the new value equals the stored
+ * one; otherwise it stores the value and calls OnPropertyChanged with the property's name.
+ *
+ * Three setters also keep a dependent selection in step. Replacing ListOfEventDivisions or
+ * ListOfAwardPrizes moves the matching selection onto the new list, or clears it when the new
+ * list has no such entry, and SelectedEventDivision carries SelectedDivisionId along. Loading
+ * SelectedDivision, the division prizes and the eligible teams for a selection is still left to
+ * whoever sets them.
  */
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using FENROVAN.WinLABS.Business;
     using FENROVAN.WinLABS.Common;
@@ -22,6 +27,7 @@
         private Tournament selectedSession;
         private List<SimpleLookup> listOfEventDivisions;
         private SimpleLookup selectedEventDivision;
+        private long selectedDivisionId;
         private TrnDivision selectedDivision;
         
         private SortableBindingList<TrnTeamAwardPrize> listOfAwardPrizes;        
@@ -84,6 +90,10 @@
 
                 listOfEventDivisions = value;
                 OnPropertyChanged("ListOfEventDivisions");
+
+                // After the notification, so bound controls already hold the new entries when the
+                // selection moves.
+                ReselectEventDivision();
             }
         }
 
@@ -100,15 +110,35 @@
                     return;
 
                 selectedEventDivision = value;
+
+                // The id is set before the entry is announced, so a handler of either
+                // notification reads a matching pair.
+                SelectedDivisionId = value == null ? 0 : value.Id.GetValueOrDefault();
                 OnPropertyChanged("SelectedEventDivision");
             }
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no notification, and nothing here ties it to
-        /// SelectedDivision, so callers keep the two consistent.
-        /// </summary>
-        public long SelectedDivisionId { get; set; }
+        /// Gets or sets the id of the selected event division, 0 when there is none. Changing
+        /// SelectedEventDivision sets it. Setting it directly selects no event division, and
+        /// nothing here ties it to SelectedDivision, so callers keep those two consistent.
+        /// </summary>
+        public long SelectedDivisionId
+        {
+            get
+            {
+                return selectedDivisionId;
+            }
+
+            set
+            {
+                if (selectedDivisionId == value)
+                    return;
+
+                selectedDivisionId = value;
+                OnPropertyChanged("SelectedDivisionId");
+            }
+        }
 
         public TrnDivision SelectedDivision
         {
@@ -144,6 +174,9 @@
 
                 listOfAwardPrizes = value;
                 OnPropertyChanged("ListOfAwardPrizes");
+
+                // Same order as for the event divisions: first the list, then its current row.
+                ReselectAwardPrize();
             }
         }
 
@@ -216,5 +249,48 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Moves the event division selection onto the current list: the same entry if the list
+        /// holds it, otherwise the first one with the same id, otherwise none.
+        /// </summary>
+        private void ReselectEventDivision()
+        {
+            var current = selectedEventDivision;
+            if (current == null)
+                return;
+
+            if (listOfEventDivisions == null)
+            {
+                SelectedEventDivision = null;
+                return;
+            }
+
+            SelectedEventDivision = listOfEventDivisions.FirstOrDefault(x => x == current)
+                ?? listOfEventDivisions.FirstOrDefault(x => x.Id == current.Id);
+        }
+
+        /// <summary>
+        /// Moves the award prize selection onto the current list. Several rows can share an id
+        /// while duplicate teams are shown, so the rank is compared before the id alone decides.
+        /// </summary>
+        private void ReselectAwardPrize()
+        {
+            var current = selectedTrnTeamAwardPrize;
+            if (current == null)
+                return;
+
+            if (listOfAwardPrizes == null)
+            {
+                SelectedTrnTeamAwardPrize = null;
+                return;
+            }
+
+            SelectedTrnTeamAwardPrize = listOfAwardPrizes.FirstOrDefault(x => x == current)
+                ?? listOfAwardPrizes.FirstOrDefault(x => x.Id == current.Id && x.Rank == current.Rank)
+                ?? listOfAwardPrizes.FirstOrDefault(x => x.Id == current.Id);
+        }
+        #endregion Methods
     }
 }
